The Windows layer tests leave several registry behaviours unchecked. Nothing shows that writing an existing value name replaces it rather than adding another. Nothing shows that deleting one value leaves the others readable. Nothing shows that removing a subkey keeps its parent and sibling keys. The DWORD check covers only the largest unsigned value, not the point where a signed read would first turn negative. The services test checks that the settings file is under the state directory, but not that the state directory is under the data root. Please add cases for each of these so a regression shows up here.

The registry test works under a fresh per-run key. It writes a string, a DWORD of 4294967295 and a multi-string. It reads all three back, checks that `ReadValues` reports 3 entries, and deletes `Arrow`. It then checks that deleting the shared `Software\MelleVelTests` parent throws, and that deleting the per-run root removes the `Cursors` key. That covers writing and reading, but it leaves the interesting middle states untested.

The first gap is overwriting. A `SetValue` on a name that already exists should replace the data in place. Nothing checks that. A wrapper that builds values by name could plausibly append, or fail to change the stored text, and this test would still pass. I write `Arrow` a second time with `%SystemRoot%\b.cur` and read it back. Under the new lines, the first read gives `%SystemRoot%\a.cur` and the read after the rewrite gives `%SystemRoot%\b.cur`. `ReadValues(key).Count` is 3 before the rewrite and still 3 after it, which shows no duplicate entry appeared.

The second gap is single-value deletion. Today the test checks only that `Arrow` reads back as null after `DeleteValue`. It does not check that the other two values survived. I add checks that the count drops to 2 and that `CursorBaseSize` still reads 4294967295. That proves the delete was narrow and did not clear the key.

The third gap is subtree deletion below the per-run root. The existing checks cover two cases: the guarded parent, which throws, and the per-run root itself, which is removed along with everything under it. Nothing checks that deleting a deeper key leaves its parent and a sibling in place. That is the case a settings reset for one area would rely on. I do not pile more onto the first test, because it already ends by removing its whole tree. I write a separate fact with its own GUID root, a `Cursors` subkey and a `Colors` subkey. It deletes `Cursors` and asserts three things: `Cursors` is gone, the root still exists, and `Colors` still holds exactly one value that reads back as 0. The same `finally` pattern cleans up. It deletes the root again, which the first test already relies on being safe when the root is missing.

The same new test also sharpens the DWORD check. 4294967295 proves that the top of the unsigned range survives. But the first value that a signed 32-bit read would turn negative is 2147483648. If the conversion is wrong, 2147483648 would come back as -2147483648, while an unsigned read returns 2147483648. A bug that handles all bits set as a special case could still pass the existing check. Writing 2147483648 under `Cursors` and reading it before the delete closes that gap. The 0 under `Colors` covers the other end of the range.

I keep all of this inside the registry tests and use only calls the file already makes: `SetValue`, `ReadValue`, `ReadValues`, `DeleteValue`, `DeleteKeyTree`, `KeyExists`, `RegValue.Sz` and `RegValue.DWord`. Value kinds that this file never touches are probably available too, but I do not know their factory names. A case built on them would be guesswork. For the one-value count I use `Assert.Single` rather than comparing `Count` to 1, which is the more idiomatic xUnit form.

The services test asserts that the settings file starts with `Paths.StateDir`, and that `PairsRoot` starts with the data root. It never connects the state directory itself to the data root. If `StateDir` pointed somewhere else, such as a fixed per-user folder, the settings check would still pass while state leaked outside the temporary folder. One `StartsWith(dataRoot, services.Paths.StateDir)` closes that, and it matches the test's name.

Finally, the header comment says there are two tests, "one" and "the other". With a third fact that is no longer true, so I reword it. It now describes the round-trip test, the subkey test and the services test. No production code changes, and no existing assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
- * Runs the Windows layer against the real current-user registry and the process environment. One
- * test writes, reads and deletes values under a fresh key for each run. The other builds
- * WindowsServices on a temporary data root with the API base variable overridden, then restores
- * the variable.
+ * Runs the Windows layer against the real current-user registry and the process environment. The
+ * first test writes, overwrites, reads and deletes values under a fresh key for each run. The
+ * second deletes one subkey of such a key and checks that its parent and sibling survive. The last
+ * builds WindowsServices on a temporary data root with the API base variable overridden, then
+ * restores the variable.
  */
 using System.IO;
 using MelleVel.Core.Api;
@@ -35,8 +36,16 @@
             Assert.Equal(new[] { "a", "b" }, registry.ReadValue(key, "Lines").Lines);
             Assert.Equal(3, registry.ReadValues(key).Count);
 
+            // Writing an existing name replaces the value in place rather than adding a second one.
+            registry.SetValue(key, RegValue.Sz("Arrow", "%SystemRoot%\\b.cur"));
+            Assert.Equal("%SystemRoot%\\b.cur", registry.ReadValue(key, "Arrow").Text);
+            Assert.Equal(3, registry.ReadValues(key).Count);
+
             registry.DeleteValue(key, "Arrow");
             Assert.Null(registry.ReadValue(key, "Arrow"));
+            // Deleting one value leaves the others in the key untouched.
+            Assert.Equal(2, registry.ReadValues(key).Count);
+            Assert.Equal(4294967295L, registry.ReadValue(key, "CursorBaseSize").Number);
             // Deleting the shared parent key must throw ArgumentException, so only the per-run
             // subtree can be removed.
             Assert.Throws<ArgumentException>(() => registry.DeleteKeyTree("Software\\MelleVelTests"));
@@ -47,6 +56,33 @@
         {
             // This runs even after the tree is already gone, so deleting a missing key is expected
             // not to throw.
+            registry.DeleteKeyTree(root);
+        }
+    }
+
+    [Fact]
+    public void UserRegistryDeletesASubkeyAndLeavesItsParentAndSibling()
+    {
+        var registry = new WindowsUserRegistry();
+        var root = "Software\\MelleVelTests\\" + Guid.NewGuid().ToString("N");
+        var cursors = root + "\\Cursors";
+        var colors = root + "\\Colors";
+        try
+        {
+            // 2147483648 is one past the largest signed 32-bit value, the first number that would
+            // come back negative if the DWORD were read as a signed int.
+            registry.SetValue(cursors, RegValue.DWord("CursorBaseSize", 2147483648L));
+            registry.SetValue(colors, RegValue.DWord("Zero", 0L));
+            Assert.Equal(2147483648L, registry.ReadValue(cursors, "CursorBaseSize").Number);
+
+            registry.DeleteKeyTree(cursors);
+            Assert.False(registry.KeyExists(cursors));
+            Assert.True(registry.KeyExists(root));
+            Assert.Equal(0L, registry.ReadValue(colors, "Zero").Number);
+            Assert.Single(registry.ReadValues(colors));
+        }
+        finally
+        {
             registry.DeleteKeyTree(root);
         }
     }
@@ -66,6 +102,7 @@
             {
                 Assert.Equal(dataRoot, services.Paths.DataRoot);
                 Assert.StartsWith(dataRoot, services.Library.PairsRoot);
+                Assert.StartsWith(dataRoot, services.Paths.StateDir);
                 Assert.StartsWith(services.Paths.StateDir, services.SettingsStore.FilePath);
                 Assert.True(services.Policy.IsDevelopment);
                 Assert.Equal("http://localhost:8765/api", services.Policy.ApiBase);
